A bill submission save can carry rows from several branches, since each row has its own branch code. The request model offers no way to split those rows by branch, so each consumer has to write its own loop. The save request should hand back its rows grouped per branch. It should cope with a missing list and with null rows, and treat branch codes that differ only by surrounding spaces as the same branch.

The save request ends with `reqbilldatalist`, a `List<BillSubmision_datalist>` with no initializer. Its comment says it is null when omitted and that one save can list bills from several branches. Each `BillSubmision_datalist` row holds `T_BILLNO`, `T_BILLDT` and `T_BRNCD` as plain strings. Whoever handles the save probably has to process bills branch by branch. Today that code must walk the flat list itself, check for a null list, skip null rows and decide how to compare branch codes. That work belongs with the request shape, because the model already documents that rows mix branches.

I want two small helpers, both plain methods so JSON binding and the wire format stay exactly as they are. The first goes on `BillSubmision_datalist` and gives the row's branch key: `T_BRNCD` trimmed, or an empty string when it is null or white space. The second goes on `BillSubmisionRequestModel_Save` and builds a `Dictionary<string, List<BillSubmision_datalist>>` keyed by that branch key. I could do the grouping with LINQ's `GroupBy`, but that needs a new import, and the file otherwise uses only `System.Collections.Generic`. A simple loop with `TryGetValue` is just as clear and keeps the imports as they are. I am keeping the key comparison ordinal. Folding case for branch codes is a guess about the data, and trimming alone already covers the common case of stray spaces from a form.

For edge cases, a null `reqbilldatalist` gives an empty dictionary rather than an exception. This matches the existing note that the list may be null. A null entry inside the list is skipped. A row whose `T_BRNCD` is null, empty or only spaces goes under the empty-string key instead of being dropped, so the caller can still see and reject it. Rows keep their relative order within each branch list, because they are appended in list order. Nothing about `T_BILLNO` or `T_BILLDT` is checked or changed, because their comment says no format is enforced per row.

Take three rows: B1 with branch "01", B2 with branch " 01 ", and B3 with no branch. Today the caller gets only that flat list of three rows. With the new method it gets two entries: "01" holding B1 then B2, and "" holding B3. With `reqbilldatalist` absent from the JSON, the list is null today. The new method returns an empty dictionary, and the property itself still stays null.

A test should cover four cases: the null list, a list containing a null row, two branch codes that differ only by padding, and a row with a blank branch landing under the empty key. It should also confirm that serializing the save request produces the same keys as before, because methods do not become JSON members. No other class in the file needs to change.

@@ -74,6 +74,38 @@
             /// one save can list bills from several branches.
             /// </summary>
             public List<BillSubmision_datalist> reqbilldatalist { get; set; }
+
+            /// <summary>
+            /// Splits reqbilldatalist into one list per branch, keyed by the trimmed T_BRNCD of each
+            /// row. A null list gives an empty result and null rows are skipped.
+            /// </summary>
+            public Dictionary<string, List<BillSubmision_datalist>> GetBillsByBranch()
+            {
+                var result = new Dictionary<string, List<BillSubmision_datalist>>();
+                if (reqbilldatalist == null)
+                {
+                    return result;
+                }
+
+                foreach (var row in reqbilldatalist)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    var key = row.GetBranchKey();
+                    List<BillSubmision_datalist> rows;
+                    if (!result.TryGetValue(key, out rows))
+                    {
+                        rows = new List<BillSubmision_datalist>();
+                        result.Add(key, rows);
+                    }
+                    rows.Add(row);
+                }
+
+                return result;
+            }
         }
 
         public class BillSubmision_datalist
@@ -84,6 +116,15 @@
             public string T_BILLNO { get; set; }
             public string T_BILLDT { get; set; }
             public string T_BRNCD { get; set; }
+
+            /// <summary>
+            /// Branch code of the row with surrounding white space removed; an empty string when
+            /// the row carries no branch.
+            /// </summary>
+            public string GetBranchKey()
+            {
+                return string.IsNullOrWhiteSpace(T_BRNCD) ? string.Empty : T_BRNCD.Trim();
+            }
         }
     }
 }
